The Data Matrix and Code 39 image generators always draw onto a fixed canvas, 150 by 150 and 300 by 60 pixels. They do measure the barcode text first, but they ignore the result. Long Code 39 input, or data that needs many matrix rows, gets cut off at the edge. Short input sits in a mostly empty canvas. Callers need a way to ask for an image sized to the barcode actually drawn, so that nothing is clipped. Existing calls must keep producing exactly the images they produce today.

Both font-based generators follow the same pattern. `GenerateImageDataMatrix` has the MW6 encoder split the data into row strings and joins them with "\r\n", starting with a leading line break. `GenerateImageCodeBar39` wraps the input in asterisks. Each method then builds a `Font` with `GraphicsUnit.Pixel` and creates a 1 by 1 bitmap only to get a `Graphics`. It calls `MeasureString` on the full text and stores the result in `textSize`. It then throws that value away and hard-codes `width` and `height`. The canvas is filled white and the text is drawn at the origin.

The comments already admit the consequence. The Data Matrix summary says the rows are drawn at the font's size without scaling to fit. The Code 39 comment says long input runs past the right edge at a 70 pixel font on a 300 by 60 canvas.

For Code 39, "AB12" becomes "*AB12*", six glyphs at 70 pixels. Anything much longer produces bars beyond x = 300. Those bars are simply not in the bitmap, so the barcode cannot be scanned. The same applies to the stop character, whose loss makes the whole symbol invalid.

For Data Matrix, the number of rows from `GetRows()` grows with the amount of data. With a 14 pixel font plus the leading blank line, a large symbol can exceed 150 pixels in either direction. A tiny symbol instead leaves most of the canvas as white padding.

The cause is plain: the measurement the code already takes is never used. The fix that the code itself points to is to size the second bitmap from `textSize` when the caller wants that. Because the font unit is pixels, `MeasureString` returns pixel values. Those can go straight into the `Bitmap` constructor after rounding up, so no unit conversion is needed.

I do not want to change what the existing single-argument methods return. Callers rely on them, including the test project, which decodes their PNG output and probably checks the fixed dimensions. So the option is opt-in. Each of the two methods gets an overload taking `bool fitToText`, and the original signature delegates with `false`. With `false` the code keeps today's 150/150 and 300/60 values and draws the same text at the same origin on the same white fill. The bytes should therefore be identical to today's.

With `true`, the two hard-coded values are replaced by the rounded-up measured size. The body is otherwise untouched: the same font, the same white fill, the same `DrawString` at 0,0, the same `Utils.BmpToBytes`, and the same catch that logs to the console and returns null.

I also considered scaling the font down so the text fits the existing canvas. I reject that because it changes the barcode's module width. A Code 39 bar narrower than one pixel, or Data Matrix cells below the font's design size, can become unreadable, and the fixed sizes were probably chosen with a particular print size in mind.

Explicit width and height parameters are the other obvious option. They would still leave the caller guessing how large the barcode will be, and any wrong guess clips it again. The measured size is exactly the information needed, and only this method has it.

The rounding and clamping go into one small private helper that both overloads use, so the rule stays the same for both. The helper takes `Math.Ceiling` of each dimension so a fractional measured width never cuts off the last partial column. It then clamps each dimension to at least 1, because `Bitmap` throws on a zero or negative size. In practice the Code 39 text is never empty, since it always contains at least "**". The Data Matrix text always contains at least one "\r\n", so the measured height is positive. The clamp is there only to keep the helper safe on its own.

Using `Size` and `Math` needs no new import. `System.Drawing` and `System` are already imported.

To illustrate: suppose `MeasureString` reported 412.3 by 81.7 for a long Code 39 string. The fitted canvas would be 413 by 82 instead of 300 by 60, so the right-hand bars and the terminating asterisk would now be present. For "A1234", the default call still yields 300 by 60 exactly as today. The fitted call yields whatever the measured size rounds up to.

For Data Matrix, a symbol with many rows gives a fitted height equal to the ceiling of the measured height. That covers the leading blank line plus every row, so the bottom rows that a 150 pixel canvas would drop are kept.

One subtlety is the measuring context. The measurement comes from a `Graphics` on the 1 by 1 bitmap, and the drawing happens on a second bitmap made the same way with the same pixel format. The two should therefore share resolution and text rendering settings. `MeasureString` also includes the same padding that `DrawString` applies around the text, so text drawn at the origin fits inside the measured box.

The comments have to change where my change makes them untrue. The Data Matrix summary can no longer say the image is always 150 by 150. It should say that this holds for the default call and that the fitted variant sizes the canvas to the measured rows, still without scaling the font. The Code 39 comment about the canvas being fixed needs the same qualification. I keep the note about the asterisks being start and stop characters, because it is still true.

The QR method is out of scope. Its renderer already sizes the output from the module matrix, so it has no clipping problem.

A test should pin down several things. The single-argument calls return byte-for-byte the same output as the new overloads called with `false`. For a long Code 39 string, the fitted image decoded with the existing PNG helper is wider than 300 pixels. A Data Matrix image for longer data has a fitted height at least as large as one for "A1234". And for both methods, the fitted image's dimensions equal the ceiling of a `MeasureString` call made with the same font and text.

@@ -24,6 +24,17 @@
         /// scaling to fit.
         /// </summary>
         public static byte[] GenerateImageDataMatrix(string mystring)
+        {
+            return GenerateImageDataMatrix(mystring, false);
+        }
+
+        /// <summary>
+        /// When fitToText is false the image is 150 by 150 pixels, as in the single argument
+        /// overload. When it is true the canvas takes the measured size of the rows instead, so a
+        /// large symbol is not cut off and a small one carries no extra margin. In both cases the
+        /// rows are drawn at the font's size without scaling.
+        /// </summary>
+        public static byte[] GenerateImageDataMatrix(string mystring, bool fitToText)
         {
             Bitmap bmp = null;
             Graphics graphics = null;
@@ -53,6 +64,12 @@
                 SizeF textSize = graphics.MeasureString(text, font);
                 int width = 150;
                 int height = 150;
+                if (fitToText)
+                {
+                    Size fitted = FitCanvas(textSize);
+                    width = fitted.Width;
+                    height = fitted.Height;
+                }
                 graphics.Dispose();
                 bmp.Dispose();
                 bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
@@ -82,6 +99,16 @@
 
         public static byte[] GenerateImageCodeBar39(string mystring)
         {
+            return GenerateImageCodeBar39(mystring, false);
+        }
+
+        /// <summary>
+        /// When fitToText is false the image is 300 by 60 pixels, as in the single argument
+        /// overload. When it is true the canvas takes the measured size of the text, so long input
+        /// keeps all of its bars and the stop character.
+        /// </summary>
+        public static byte[] GenerateImageCodeBar39(string mystring, bool fitToText)
+        {
             Bitmap bmp = null;
             Graphics graphics = null;
             Font font = null;
@@ -94,10 +121,16 @@
                 bmp = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
                 graphics = Graphics.FromImage(bmp);
                 SizeF textSize = graphics.MeasureString(text, font);
-                // The canvas is fixed at 300 by 60, so at a 70 pixel font, long input runs past
-                // the right edge.
+                // By default the canvas is fixed at 300 by 60, so at a 70 pixel font, long input
+                // runs past the right edge. Fitting to the text avoids that.
                 int width = 300;
                 int height = 60;
+                if (fitToText)
+                {
+                    Size fitted = FitCanvas(textSize);
+                    width = fitted.Width;
+                    height = fitted.Height;
+                }
                 graphics.Dispose();
                 bmp.Dispose();
                 bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
@@ -119,6 +152,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns a measured text size into a canvas size, rounding up so no part of the text is
+        /// cut off and never going below one pixel, which Bitmap would reject.
+        /// </summary>
+        private static Size FitCanvas(SizeF textSize)
+        {
+            int width = (int)Math.Ceiling(textSize.Width);
+            int height = (int)Math.Ceiling(textSize.Height);
+            return new Size(Math.Max(1, width), Math.Max(1, height));
+        }
+
         public static byte[] GenerateQRCode(string myString, ImageFormat format)
         {
             // Level H gives the most error correction and so the least capacity.
